When the fixture-profile check fails, the editor shows a message but leaves the user looking at whatever was selected before. Several messages say nothing about where the fault is: a duplicate profile name, a bad colour preset and a gap in channel offsets are all reported without naming the profile. With many profiles and long modes, finding the faulty entry means opening each one. A failed check should bring up the profile and mode at fault, keep its message visible, and let the view tell which channel caused it. A passing check must leave the selection alone.

Validate walks every profile, mode and channel, and stops at the first thing it does not accept. At that moment it holds the exact profile, usually the exact mode, and often the exact channel. All it does with that knowledge is assign a text to Error and return false. The position is thrown away, and the user has to recover it by hand.

The texts only partly make up for this. The mode count and channel count failures format the profile name into the message. The conditional rule failures pass the mode and channel names but no profile name, so two profiles with a similarly named mode are ambiguous. The duplicate Id, duplicate name, offset and colour preset failures use Get with no arguments at all, so they identify nothing. The check on channel names, default values and functions names the profile and mode, but not which channel is wrong.

One way out is to put more names into the texts. I decide against it: the texts are looked up by key, so new placeholders would mean changing the text resources, probably in every language. It also would not help with a blank or duplicated profile name, where the name is precisely what fails to identify the entry. The view model already has SelectedProfile and SelectedMode, and pointing those at the fault needs no new text.

A channel has no such selection here, so I add a read-only property, ProblemChannel, which names the channel that made the check fail, or null when the fault belongs to a profile or mode as a whole. Its setter is private because only the view model knows when the mark is valid. The view can bind to it to highlight a row; until it does, the profile and mode selection is already useful by itself.

The order of assignments matters. The SelectedProfile setter picks the first mode of the new profile and sets Error to an empty string. If a failure wrote the message first and selected the profile afterwards, the message would vanish the moment the selection moved. So every failure goes through one private helper, Fail, which selects the profile, then the mode, then sets Error, then sets ProblemChannel, and returns false. Ten separate failure sites each repeating that order by hand would be easy to get wrong.

The mark also needs a clear lifetime, otherwise it outlives its message. I tie it to two things. Whenever the text in Error really changes, ProblemChannel goes to null, because the mark belongs to the old message. Whenever SelectedMode really changes, it goes to null too, so it can never name a channel outside the mode on display. Since choosing another profile also moves SelectedMode, that case needs nothing extra. Fail assigns ProblemChannel last, so neither rule wipes the mark it is setting.

Deleting the marked channel is the remaining case. DeleteChannel removes it from the mode without touching the message or the mode, so the property would keep pointing at an object that is no longer in the list. Clearing it there when it matches the removed channel closes that gap. Correcting a value in place does not clear the mark; like the message, it stands until the next check or until something else replaces it.

Take two profiles named "Par" and "par ", each with a mode, with the first one selected. The second name trims to "par", which the case-insensitive set already holds. Under the present lines Error gets the generic unique-name text and SelectedProfile stays on "Par", which looks perfectly fine. Under the new lines SelectedProfile becomes "par ", SelectedMode becomes its first mode, Error holds the same text, and ProblemChannel is null because no channel is involved.

Now take a mode whose third channel has a DefaultValue of 300, with every earlier check passing. Today the Any call finds that some channel is out of range, and the message carries the profile and mode names only. With the new lines the same predicate runs through FirstOrDefault, so the third channel itself is kept and ends up in ProblemChannel, with its mode selected. The offset check gets the same treatment: for offsets 1, 2, 4 the third channel is the first one whose offset differs from its position plus one, and that is the one marked.

For failures at profile level I pass no mode. If the faulty profile was already selected, SelectedProfile does not change and the user's current mode stays put; if it was not, the setter lands on its first mode, or null when there is none, which is exactly the situation the missing-mode check reports. The conditions themselves, their order and the message texts stay as they are, so the same lists are accepted and refused as before. What a caller notices is that a failed Validate can now move the selection.

One thing still has to be checked in the view. If its selectors are bound two-way, replacing the list of modes after a profile change may briefly write a null selection back. That hazard would already be there when a user picks another profile by hand, so I do not add anything for it here.

Tests should pin down that a failure in an unselected profile moves SelectedProfile and SelectedMode while Error is still non-empty afterwards, since that is the ordering trap. They should also cover ProblemChannel for a bad default value, a bad colour preset, an offset gap and overlapping rules; null for a duplicate name; clearing on a mode change, on a changed message and on deletion of the marked channel; and an unchanged selection when the check passes.

@@ -2,8 +2,9 @@
  * Backs a fixture-profile editor and the settings panel for a local HTTP API. DmxProfilesPreview
  * holds an editable list of profile drafts plus the selected profile and mode; the add and delete
  * commands keep channel offsets consecutive and rule references in step, and Validate checks the
- * whole list before it is accepted, reporting the first problem through Error. The static factory
- * methods build a built-in catalogue of ready-made profiles. LocalApiSettingsViewModel checks the
+ * whole list before it is accepted, reporting the first problem through Error and selecting the
+ * profile and mode it was found in. The static factory methods build a built-in catalogue of
+ * ready-made profiles. LocalApiSettingsViewModel checks the
  * address and port the user entered, then restarts the server with the supplied request gateways
  * and publishes status text.
  */
@@ -21,6 +22,7 @@
     private string _error = "";
     private DmxProfileDraft? _selectedProfile;
     private DmxModeDraft? _selectedMode;
+    private DmxChannelDraft? _problemChannel;
     /// <summary>
     /// The collection is a new list built from Copy() of each source draft. The first profile is
     /// selected, which in turn selects its first mode.
@@ -46,6 +48,8 @@
             // Any other message, including the empty string, makes it false.
             IsSaveSuccessful=value == Get("UI_Profiles_saved_31c9a779");
             OnPropertyChanged(nameof(IsSaveSuccessful));
+            // A marked channel belongs to the message that has just been replaced.
+            ProblemChannel=null;
         }
     }
     public DmxProfileDraft? SelectedProfile
@@ -58,7 +62,21 @@
             if(SetProperty(ref _selectedProfile,value)) {SelectedMode=value?.Modes.FirstOrDefault(); Error="";}
         }
     }
-    public DmxModeDraft? SelectedMode {get=>_selectedMode;set=>SetProperty(ref _selectedMode,value);}
+    /// <summary>
+    /// A change of mode also clears ProblemChannel, which only ever names a channel of the
+    /// selected mode.
+    /// </summary>
+    public DmxModeDraft? SelectedMode
+    {
+        get=>_selectedMode;
+        set { if(SetProperty(ref _selectedMode,value)) ProblemChannel=null; }
+    }
+    /// <summary>
+    /// The channel that made the last Validate call fail, or null when the problem is not tied to
+    /// a single channel. It is cleared when Error or the selected mode changes, and when the
+    /// channel is deleted.
+    /// </summary>
+    public DmxChannelDraft? ProblemChannel {get=>_problemChannel;private set=>SetProperty(ref _problemChannel,value);}
     /// <summary>
     /// With duplicate false, or with no profile selected, a blank draft is created. Either way the
     /// new profile gets a fresh Id, so Validate's unique-Id check passes. It always has at least
@@ -119,11 +137,15 @@
         // channel 5 into channel 4, matching the channel's new offset.
         foreach(var rule in SelectedMode.Channels.SelectMany(c=>c.Rules)) if(rule.ConditionChannel>channel.Offset) rule.ConditionChannel--;
         SelectedMode.Channels.Remove(channel);
+        // The message may stay, but the mark must not point at a channel that is gone.
+        if(ProblemChannel==channel) ProblemChannel=null;
         for(int i=0;i<SelectedMode.Channels.Count;i++) SelectedMode.Channels[i].Offset=i+1;
     }
     /// <summary>
-    /// The checks run in order, and the first failure sets Error and returns false; on success
-    /// Error is left empty. Profile and mode names are compared after trimming and without regard
+    /// The checks run in order, and the first failure sets Error, selects the profile and mode it
+    /// was found in, puts the channel at fault, if any, in ProblemChannel and returns false. On
+    /// success Error is left empty and the selection is not touched.
+    /// Profile and mode names are compared after trimming and without regard
     /// to case. Function names must match an entry in Functions exactly.
     /// </summary>
     public bool Validate()
@@ -132,30 +154,32 @@
         var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase); var ids=new HashSet<Guid>();
         foreach(var p in Profiles)
         {
-            if(!ids.Add(p.Id)){Error=Get("UI_Each_profile_needs_a_unique_d45b88a8");return false;}
-            if(string.IsNullOrWhiteSpace(p.Name)||!names.Add(p.Name.Trim())){Error=Get("UI_Each_profile_needs_a_unique_256fc273");return false;}
+            if(!ids.Add(p.Id)) return Fail(Get("UI_Each_profile_needs_a_unique_d45b88a8"),p);
+            if(string.IsNullOrWhiteSpace(p.Name)||!names.Add(p.Name.Trim())) return Fail(Get("UI_Each_profile_needs_a_unique_256fc273"),p);
             var modeNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if(p.Modes.Count==0){Error=Format("UI_0_add_at_least_one_6d132ebe",p.Name);return false;}
+            if(p.Modes.Count==0) return Fail(Format("UI_0_add_at_least_one_6d132ebe",p.Name),p);
             foreach(var mode in p.Modes)
             {
-                if(string.IsNullOrWhiteSpace(mode.Name)||!modeNames.Add(mode.Name.Trim())){Error=Format("UI_0_each_mode_needs_a_b7600fa4",p.Name);return false;}
-                if(mode.Channels.Count is<1 or>512){Error=Format("UI_0_1_add_between_1_76fe09de",p.Name,mode.Name);return false;}
+                if(string.IsNullOrWhiteSpace(mode.Name)||!modeNames.Add(mode.Name.Trim())) return Fail(Format("UI_0_each_mode_needs_a_b7600fa4",p.Name),p,mode);
+                if(mode.Channels.Count is<1 or>512) return Fail(Format("UI_0_1_add_between_1_76fe09de",p.Name,mode.Name),p,mode);
                 // Each channel's offset must equal its position plus one. For example, offsets
                 // 1,2,4 fail at the third channel.
-                if(mode.Channels.Where((c,i)=>c.Offset!=i+1).Any()){Error=Get("UI_Channel_offsets_must_be_consecutive_3263d709");return false;}
-                if(mode.Channels.Any(c=>string.IsNullOrWhiteSpace(c.Name)||c.DefaultValue is<0 or>255||!Functions.Contains(c.Function))){Error=Format("UI_0_1_check_channel_names_5555bede",p.Name,mode.Name);return false;}
+                var misplaced=mode.Channels.Where((c,i)=>c.Offset!=i+1).FirstOrDefault();
+                if(misplaced is not null) return Fail(Get("UI_Channel_offsets_must_be_consecutive_3263d709"),p,mode,misplaced);
+                var invalid=mode.Channels.FirstOrDefault(c=>string.IsNullOrWhiteSpace(c.Name)||c.DefaultValue is<0 or>255||!Functions.Contains(c.Function));
+                if(invalid is not null) return Fail(Format("UI_0_1_check_channel_names_5555bede",p.Name,mode.Name),p,mode,invalid);
                 foreach(var channel in mode.Channels)
                 {
                     // A colour preset needs a name, a value from 0 to 255 and a colour in #RRGGBB
                     // form with six hex digits.
                     if(channel.ColorPresets is null || channel.ColorPresets.Any(p=>p is null||string.IsNullOrWhiteSpace(p.Name)||p.Value is<0 or>255||p.Color is null||!System.Text.RegularExpressions.Regex.IsMatch(p.Color,"^#[0-9a-fA-F]{6}$")))
-                    {Error=Get("UI_Invalid_color_preset_enter_a_4785bc9a");return false;}
+                        return Fail(Get("UI_Invalid_color_preset_enter_a_4785bc9a"),p,mode,channel);
                     var rules=channel.Rules;
                     // A rule's condition channel must be from 1 to the mode's channel count. Its
                     // condition range and value range must each lie within 0 to 255 with min ≤
                     // max.
                     if(rules is null || rules.Any(r=>r is null||r.ConditionChannel is<1||r.ConditionChannel>mode.Channels.Count||r.ConditionMin is<0||r.ConditionMax>255||r.ConditionMin>r.ConditionMax||r.ValueMin is<0||r.ValueMax>255||r.ValueMin>r.ValueMax||!Functions.Contains(r.Function)))
-                    {Error=Format("UI_0_1_invalid_conditional_function_2dffd894",mode.Name,channel.Name);return false;}
+                        return Fail(Format("UI_0_1_invalid_conditional_function_2dffd894",mode.Name,channel.Name),p,mode,channel);
                     // Every pair of rules is compared. Two rules conflict when their value ranges
                     // overlap and either their condition channels differ or their condition ranges
                     // overlap. For example, values 4–251 on channel 2 and values 0–10 on channel 3
@@ -165,12 +189,25 @@
                         var left=rules[i]; var right=rules[j];
                         if(left.ValueMin<=right.ValueMax && right.ValueMin<=left.ValueMax
                             && (left.ConditionChannel!=right.ConditionChannel || left.ConditionMin<=right.ConditionMax && right.ConditionMin<=left.ConditionMax))
-                        {Error=Format("UI_0_1_conditional_rules_must_a3de974b",mode.Name,channel.Name);return false;}
+                            return Fail(Format("UI_0_1_conditional_rules_must_a3de974b",mode.Name,channel.Name),p,mode,channel);
                     }
                 }
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Shows where a check failed and always returns false. The order matters: selecting another
+    /// profile clears Error, and a change of Error or mode clears ProblemChannel. Without a mode,
+    /// a newly selected profile shows its first mode and an already selected one keeps its mode.
+    /// </summary>
+    private bool Fail(string message,DmxProfileDraft profile,DmxModeDraft? mode=null,DmxChannelDraft? channel=null)
+    {
+        SelectedProfile=profile;
+        if(mode is not null) SelectedMode=mode;
+        Error=message;
+        ProblemChannel=channel;
+        return false;
     }
     /// <summary>
     /// The comparison ignores case. For basis "Mode" with "Mode" and "mode 2" already present,
